Only two of the download helpers, the stream download and the detailed link test, can authenticate against a protected server. The image downloads, the plain link test and the image link tests always send anonymous requests. Images kept behind basic or Windows authentication therefore cannot be checked or fetched, even when the caller holds the right credential. Every request these helpers make should accept an optional credential. Existing calls that pass none must behave exactly as they do now, and the credential should also cover the image test's GET retry after a forbidden HEAD.

The class is a set of blocking helpers around `HttpClient`, and every request goes through `SendLimited` so the connection limiter can count it. Two of the public methods, `DownloadToStream` and `TestLinkEx`, take a trailing `NetworkCredential credential = null`. Each builds an `HttpClientHandler`, sets `Credentials` on it when a credential is given, and wraps it in a client. The other methods all create a bare `new HttpClient()`: `DownloadImageStream`, `DownloadBitmapImage`, `DownloadImageData`, `TestLink` and the long `TestImageLink` overload, which the short one calls. Those requests can never carry credentials.

This gap shows up in practice. The worker code already downloads files with a credential through `DownloadToStream`, and `DownloadToFile` passes one on. If a cover image lives on the same protected server, `TestImageLink` and `DownloadBitmapImage` cannot reach it. Take a URL that answers an anonymous HEAD with 401 and an authenticated one with 200 and `image/jpeg`. Today `TestImageLink` sees 401, which is not `HttpStatusCode.Forbidden`, so it takes the else branch, sets `size` to null and returns false. With the credential on the handler, the handler should answer the challenge, so the HEAD ends in 200 with an image media type. The method then returns true and reports the content length, if the server sends one.

I want one way of building a client from an optional credential, shared by every method in the class. Otherwise the handler-plus-credential block gets copied into five more places. I will add a private `CreateClient(NetworkCredential credential)`. It creates an `HttpClientHandler`, assigns the credential only when one is given, and returns `new HttpClient(handler, true)` so the client owns and disposes the handler. That keeps the existing comment about the handler keeping its default credentials when none is passed. It also keeps each method's single `using` around the client.

Should `DownloadToStream` and `TestLinkEx` switch to the helper too, or keep their nested `using` blocks for handler and client? I prefer switching them. Two different construction paths for the same thing would invite drift later, and disposing the handler through the client is equivalent to the outer `using` they have now. Those two method bodies lose one level of nesting and get reindented, but their logic stays the same. `DownloadToStream` still returns false on a failed status before writing anything, copies, rewinds and returns true. `TestLinkEx` still fills `size` and `lastModified` from the content headers and returns the success flag. I will reword the comment in `DownloadToStream` that speaks of the handler and client being disposed after the copy, so it says the client and its handler. It stays true.

For callers that pass no credential, the question is whether `new HttpClient()` and `new HttpClient(new HttpClientHandler(), true)` behave the same. The parameterless constructor uses a default `HttpClientHandler` that it owns, so the two are equivalent. A handler whose `Credentials` was never touched behaves exactly like the implicit one. So the helper with a null credential gives today's behaviour for every method that used a bare client.

The new parameter goes last in every signature with a default of null, matching `DownloadToStream`, `TestLinkEx` and `DownloadToFile`. The existing calls keep compiling with the same meaning: `DownloadBitmapImage(url, token)` in the image worker, `TestImageLink(url, CancellationToken.None)` in the cover search, and the `DownloadToStream` and `DownloadToFile` calls. I have to check overload resolution between the two `TestImageLink` overloads. One becomes `(string, CancellationToken, NetworkCredential = null)` and the other `(string, out long?, CancellationToken, NetworkCredential = null)`. A two-argument call without `out` can only bind to the first, because the second needs an `out` argument in second place. A call with `out size` can only bind to the second. No ambiguity arises.

The short `TestImageLink` overload must pass the credential through to the long one. Otherwise a caller using the convenient overload would silently drop it. It still discards the size and returns only the image test result.

The forbidden retry in the long `TestImageLink` deserves a specific check. After a 403 on HEAD, which the comment ties to static blob containers, the method sends a GET on the same `client`. Since that client now comes from `CreateClient(credential)`, the retry carries the same credential. I will say so in the comment above the client creation, because a reader might otherwise wonder whether the fallback is anonymous.

`TestLink` gets the same treatment. It sends HEAD and returns `IsSuccessStatusCode`. With no credential it behaves as before. With a credential, a link behind authentication reports true instead of false.

The three image download methods change only in how the client is made and in their signatures. Their checks on success status and an `image` media type stay untouched, and so does their null result otherwise. The bitmap path stays the same too: it decodes on load inside `EndInit` while the response is open, then freezes the image. The comment in `DownloadImageStream` about the stream staying usable after the response and client are disposed remains accurate, because the memory stream wraps a byte array that is already complete.

The connection limiter is unaffected. `SendLimitedAsync` receives a client and a request as before, and it does not care how the client was built. An authentication challenge may cost the handler a second round trip inside one `SendAsync`. That stays inside one limited connection slot, since the slot spans the whole send until the headers of the final response arrive.

Each method's XML documentation gains a `credential` parameter entry, placed before `returns` in the order the parameters appear, with wording close to what `DownloadToStream` and `TestLinkEx` already use. The helper gets its own small region near the top of the class. It sits where the image methods that first use it begin, and it follows the file's region-per-concern layout.

Tests should pin down both sides. Against a local test server that demands basic authentication for one path, `TestImageLink` without a credential should return false. With the matching credential it should return true and give the content length. `DownloadImageData` with the credential should return the served bytes. Without it, it should return null. The existing download test that expects `download.jpg` in the folder and a null result for `gone.jpg` should pass unchanged, which confirms that no-credential calls behave as before. A case where HEAD answers 403 and an authenticated GET answers 200 with an image would confirm that the retry carries the credential.

@@ -19,6 +19,31 @@
     /// </summary>
     public static class HttpTools
     {
+        #region Client creation
+
+        /// <summary>
+        /// Creates a client that authenticates with the given credential
+        /// </summary>
+        /// <param name="credential">Credential to use, or null for the default credentials</param>
+        /// <returns>A client that owns its handler</returns>
+        private static HttpClient CreateClient(NetworkCredential credential)
+        {
+            // Build the handler
+            HttpClientHandler handler = new HttpClientHandler();
+
+            // Set the credential
+            if (credential != null)
+            {
+                // Without a credential the handler keeps its default credentials.
+                handler.Credentials = credential;
+            }
+
+            // The client disposes the handler together with itself.
+            return new HttpClient(handler, true);
+        }
+
+        #endregion
+
         #region Get image data stream
 
         /// <summary>
@@ -26,13 +51,14 @@
         /// </summary>
         /// <param name="uri">PropertyPicture uri</param>
         /// <param name="cancellationToken">A cancellation token</param>
+        /// <param name="credential">Credential to use</param>
         /// <returns>A memory stream</returns>
-        public static MemoryStream DownloadImageStream(string uri, CancellationToken cancellationToken)
+        public static MemoryStream DownloadImageStream(string uri, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
             // Stays null unless the status is a success and the media type starts with "image", so
             // callers must check for null.
             MemoryStream result = null;
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(credential))
             {
                 using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
                 {
@@ -62,12 +88,13 @@
         /// </summary>
         /// <param name="uri">PropertyPicture uri</param>
         /// <param name="cancellationToken">A cancellation token</param>
+        /// <param name="credential">Credential to use</param>
         /// <returns>A bitmap image</returns>
-        public static BitmapImage DownloadBitmapImage(string uri, CancellationToken cancellationToken)
+        public static BitmapImage DownloadBitmapImage(string uri, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
             // Stays null when the status fails or the content is not an image.
             BitmapImage result = null;
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(credential))
             {
                 using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
                 {
@@ -104,12 +131,13 @@
         /// </summary>
         /// <param name="uri">PropertyPicture uri</param>
         /// <param name="cancellationToken">A cancellation token</param>
+        /// <param name="credential">Credential to use</param>
         /// <returns>Image binaries</returns>
-        public static byte[] DownloadImageData(string uri, CancellationToken cancellationToken)
+        public static byte[] DownloadImageData(string uri, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
             // Stays null when the status fails or the content is not an image.
             byte[] result = null;
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(credential))
             {
                 using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
                 {
@@ -141,41 +169,30 @@
         /// <returns>True if the download succeeded</returns>
         public static bool DownloadToStream(string uri, Stream result, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
-            // Build the handler
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                // Set the credential
-                if (credential != null)
-                {
-                    // Without a credential the handler keeps its default credentials.
-                    handler.Credentials = credential;
-                }
-
-                // Create the client
-                using (HttpClient client = new HttpClient(handler))
-                {
-                    // The handler and client are disposed only after the whole body has been
-                    // copied into the target stream.
-                    using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
-                    {
-                        // A failed status returns false before anything is written to the target
-                        // stream.
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Get the stream
-                            Task<Stream> readTask = response.Content.ReadAsStreamAsync();
-                            readTask.Wait(cancellationToken);
-                            Stream source = readTask.Result;
-                            source.CopyTo(result);
-							// Rewinding lets the caller read the data right away, so the target
-							// stream must be seekable.
-							result.Seek(0, SeekOrigin.Begin);
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+            // Create the client with the credential
+            using (HttpClient client = CreateClient(credential))
+            {
+                // The client and its handler are disposed only after the whole body has been
+                // copied into the target stream.
+                using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Get, uri), cancellationToken))
+                {
+                    // A failed status returns false before anything is written to the target
+                    // stream.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        // Get the stream
+                        Task<Stream> readTask = response.Content.ReadAsStreamAsync();
+                        readTask.Wait(cancellationToken);
+                        Stream source = readTask.Result;
+                        source.CopyTo(result);
+						// Rewinding lets the caller read the data right away, so the target
+						// stream must be seekable.
+						result.Seek(0, SeekOrigin.Begin);
+                        return true;
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
             }
@@ -190,11 +207,12 @@
         /// </summary>
         /// <param name="uri">Uri</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="credential">Credential to use</param>
         /// <returns>true if the link is valid</returns>
-        public static bool TestLink(string uri, CancellationToken cancellationToken)
+        public static bool TestLink(string uri, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
             // HEAD fetches only the headers, so no body is downloaded.
-            using (HttpClient client = new HttpClient())
+            using (HttpClient client = CreateClient(credential))
             {
                 using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Head, uri), cancellationToken))
                 {
@@ -218,31 +236,20 @@
         /// <returns>True if the link is valid</returns>
         public static bool TestLinkEx(string uri, out long? size, out DateTimeOffset? lastModified, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
-            // Build the handler
-            using (HttpClientHandler handler = new HttpClientHandler())
-            {
-                // Set the credential
-                if (credential != null)
-                {
-                    // Without a credential the handler keeps its default credentials.
-                    handler.Credentials = credential;
-                }
-
-                // Create the client
-                using (HttpClient client = new HttpClient(handler))
-                {
-                    // Test the link
-                    using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Head, uri), cancellationToken))
-                    {
-                        // Extract the size and date
-                        size = response.Content.Headers.ContentLength;
-                        // Both values are null when the server omits the headers, and they are
-                        // also filled in for failed responses.
-                        lastModified = response.Content.Headers.LastModified;
-                        // The out values are assigned before this return, as an out parameter
-                        // requires.
-                        return response.IsSuccessStatusCode;
-                    }
+            // Create the client with the credential
+            using (HttpClient client = CreateClient(credential))
+            {
+                // Test the link
+                using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Head, uri), cancellationToken))
+                {
+                    // Extract the size and date
+                    size = response.Content.Headers.ContentLength;
+                    // Both values are null when the server omits the headers, and they are
+                    // also filled in for failed responses.
+                    lastModified = response.Content.Headers.LastModified;
+                    // The out values are assigned before this return, as an out parameter
+                    // requires.
+                    return response.IsSuccessStatusCode;
                 }
             }
         }
@@ -253,11 +260,12 @@
         /// <param name="uri">Uri to test</param>
         /// <param name="size">Content length, if known</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="credential">Credential to use</param>
         /// <returns>True if the link is valid</returns>
-        public static bool TestImageLink(string uri, out long? size, CancellationToken cancellationToken)
-        {
-            // Create a client for links
-            using (HttpClient client = new HttpClient())
+        public static bool TestImageLink(string uri, out long? size, CancellationToken cancellationToken, NetworkCredential credential = null)
+        {
+            // Create a client for links; the credential also serves the GET retry below
+            using (HttpClient client = CreateClient(credential))
             {
                 // Test the link
                 using (HttpResponseMessage response = client.SendLimited(new HttpRequestMessage(HttpMethod.Head, uri), cancellationToken))
@@ -296,12 +304,13 @@
         /// </summary>
         /// <param name="uri">Uri to test</param>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <param name="credential">Credential to use</param>
         /// <returns>True if the link is valid</returns>
-        public static bool TestImageLink(string uri, CancellationToken cancellationToken)
+        public static bool TestImageLink(string uri, CancellationToken cancellationToken, NetworkCredential credential = null)
         {
             // The size is discarded; only the image test result is returned.
             long? size;
-            return TestImageLink(uri, out size, cancellationToken);
+            return TestImageLink(uri, out size, cancellationToken, credential);
         }
 
         #endregion
